Transferring the lines of a sales order goes wrong in two situations. On orders with more than 100 lines the reported progress stays at 0 for the whole run, and on many shorter ones it never reaches 100. If a line fails midway, the order in memory still counts it as served although its destination line was never saved, and assembly lines unmarked along the way stay unmarked.

Progress should follow the position in the order and end at 100. After a failure, marks and the unsaved line's served amounts should be as before, with the same exception still reaching the caller.

The transfer of order lines has two jobs besides building the destination lines: it tells observers how far it has got, and it keeps the order's own state consistent with what has been transferred. Both are done in a way that only works for a short order where nothing fails.

Progress first. The step is `100 / _Lineas.Count`, stored in a decimal, but both operands are integers, so the fraction is gone before the decimal sees it. Each report is then the line counter times that truncated step. The existing comment already admits that three lines give 33, 66 and 99.

The same truncation is much worse on long orders. With 101 lines the step is 0, so every report is 0 and the bar never moves until completion. With 60 lines the step is 1 and the last report is 60. The error is largest on orders of more than 100 lines, which is exactly when somebody is watching the bar.

The cure is to multiply before dividing: `(i + 1) * 100 / _Lineas.Count`. Three lines now give 33, 66 and 100. With 250 lines the first report is 0, the third is 1, the 125th is 50 and the last is 100. An order with no lines never enters the loop, so there is no division by zero and the guard on the old step is not needed. The separate counter goes too, since it only repeated the loop index plus one.

Reporting 100 on the last line is not new for observers. An order with four lines already does so today, because 100 divides evenly by 4. The start and completion calls stay where they are in the sequence: one before any line is handled, the other after the marks are restored and a lone comment line is cleaned up.

Now the state of the order. For a line with a VAT type, `_Servidas` and `_CajaServ` are raised and `_Traspaso` is set to 0 before the destination line goes through `_AddLinea` and `_Save`. If either of those throws, the order object says the goods are served while no saved destination line backs it. Take a line with `_Servidas` at 2 and 3 units to transfer: after a throwing `_Save` it reads 5, with `_Traspaso` at 0. Anyone who keeps working with that order object, or saves it, probably carries the wrong figure along.

The marks have the same weakness. When a destination line is dropped, the assembly sub-lines lose their transfer mark and are collected in a list, so that the mark can be put back once the loop is over. That restoration is plain code after the loop, so an exception on any later line jumps past it. The user's selection is then silently different from what it was.

The obvious fix for the served amounts is to move those assignments after the save. I decide against it because values such as `_Traspasar_Unidades` are read from the order line, and I have to assume they may depend on `_Servidas` or `_Traspaso`. Changing the order could alter what the successful path computes. Recording the earlier values and putting them back only on failure leaves the successful path exactly in its present sequence.

Both repairs need something around the loop that runs when it throws. Wrapping the loop in place would mean indenting a long body one level further, and the method is already hard to follow. I would rather have `To_Documento_Lineas_Destino` keep the overall sequence and move the loop into `_Traspasar_Lineas_Pedido`. The outer method then reads as start, note comment, lines, clean-up and completion, with a catch and a finally around the one call that can leave things half done. Its signature and its `true` result do not change.

The two methods share what has been altered on the order, so I put that in a small private class, `CambiosTraspasoPedido`. It holds the list of unmarked lines and an action that undoes the served amounts of the current line. A plain list parameter would not quite do: `_TraspasoDesmarcarLineasEscandallo` takes the list by `ref` and may replace it, so a field that both methods reach through the same object is safer. The null-conditional call on the list stays for the same reason.

The scope of the undo matters. It is armed just before `_Servidas` changes and disarmed right after `_Save` returns. A failure in between restores that line: the example goes back to 2, with its former `_Traspaso`. A failure later, while extensions or client fields are being carried over, leaves the amounts alone, because the destination line has already been saved. Lines finished earlier are never touched. I put `_Traspaso` back last, in case the setters of the other two influence it.

The catch rethrows with a bare `throw`, so the caller gets the same exception. The finally puts the marks back on both paths, before the comment line is considered, as happens now. Observers still receive no completion call after a failure; announcing completion would be untrue, and whether they have some way to be told of an error still has to be checked. The destination document is not cleaned up either. `_AddLinea` may already have taken the failing line, and that document belongs to the caller, so I leave the decision there.

One limit remains. `_Save` is called as a statement and whatever it may return is ignored, so a save that fails without throwing still counts as done. I leave that alone, since treating a return value as failure would change results for transfers that go through today. The comment on the final `return true` does need correcting, though: it suggests that every failure on a line is handled by skipping it, while real errors come out as exceptions.

Tests should pin the progress sequence for 3 lines, and for 250 lines that it ends at 100 and never decreases. They should make `_Save` throw on the second of three lines, then check that the first line keeps its raised served amounts, that the second has its former `_Servidas`, `_CajaServ` and `_Traspaso`, and that the exception arrives unchanged. One more case should unmark assembly lines and then fail on a later line, expecting the marks to be back. A successful transfer should leave the order and the destination as they are today.

@@ -17,16 +17,8 @@
     {
         private bool To_Documento_Lineas_Destino(int tnTipoDoc, DateTime tdFecha, int tnDocumentoOrigen, dynamic toDocumento, bool tlEsNuevo, bool tlActCoste = true, bool tlInsertComen = false)
         {
-            obveVanLinPED loOriginal = null;
             dynamic loDestino = null;
             bool llLineaComentarioAnyadida = false;
-            int lnProgres = 0;
-
-            // Contador de líneas
-            int lnContador = 0;
-
-            // Calculamos interval para poder llamar al delegado con todo el rango de opciones (de 0 a 100)
-            decimal lnInterval = _Lineas.Count > 0 ? 100 / _Lineas.Count : 0;
 
             // Actualizo observadores
             _lisObservadores.ForEach(delegate (IProgresoObserver<ProgresoProceso> loEle)
@@ -48,20 +40,61 @@
                     llLineaComentarioAnyadida = true;
                 }
 
-            List<Docsven.IDocVentaLin> llLineasMontajeRecArticulos = new List<Docsven.IDocVentaLin>();
-
+            // Cambios hechos en el pedido mientras se traspasan las líneas
+            CambiosTraspasoPedido loCambios = new CambiosTraspasoPedido();
+
+            try
+            {
+                _Traspasar_Lineas_Pedido(tnDocumentoOrigen, toDocumento, tlActCoste, loCambios);
+            }
+            catch
+            {
+                // If the line that failed was not saved in the destination, the order must not
+                // count it as served. Lines saved before it keep their served amounts.
+                loCambios._Deshacer_Servido();
+                throw;
+            }
+            finally
+            {
+                // Restores the transfer mark on the assembly lines unmarked during the transfer,
+                // so the order's marks end up as the user left them, also after a failure.
+                loCambios._Restaurar_Marcas();
+            }
+
+            // Si solo queda la línea de comentario añadida, se elimina
+            if (llLineaComentarioAnyadida && toDocumento._Lineas.Count == 1)
+            {
+                // The note comment only makes sense next to transferred lines. If it is the only
+                // line in the destination, it is removed.
+                toDocumento._Delete(toDocumento._Lineas[0], false);
+            }
+
+            // Actualizamos observadores
+            _lisObservadores.ForEach(delegate (IProgresoObserver<ProgresoProceso> loEle)
+            {
+                loEle.OnCompleted();
+            });
+
+            // Always returns true: a line left without units is skipped, and any other failure
+            // reaches the caller as an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Traspasa al documento de destino las líneas marcadas del pedido.
+        /// </summary>
+        private void _Traspasar_Lineas_Pedido(int tnDocumentoOrigen, dynamic toDocumento, bool tlActCoste, CambiosTraspasoPedido toCambios)
+        {
+            obveVanLinPED loOriginal = null;
+            dynamic loDestino = null;
 
             for (int i = 0; i < _Lineas.Count; i++)
             {
 
-                // Incrementamos contador
-                lnContador += 1;
-
                 // Avisamos progreso 
-                lnProgres = Convert.ToInt32(lnContador * lnInterval);
-                // The step comes from integer division, so the last report can fall short of 100.
-                // With 3 lines the step is 33 and the reports are 33, 66 and 99. Skipped lines
-                // still advance the progress.
+                // Multiplying before dividing keeps long orders moving and makes the last line
+                // report 100. Skipped lines still advance the progress.
+                int lnProgres = (i + 1) * 100 / _Lineas.Count;
                 _lisObservadores.ForEach(delegate (IProgresoObserver<ProgresoProceso> loEle)
                 {
                     loEle.OnNext(new ProgresoProceso(this, "", lnProgres, ""));
@@ -119,8 +152,8 @@
                         }
                         // Assembly sub-lines are unmarked here so they are not transferred without
                         // their parent. They are collected in the list so the marks can be
-                        // restored after the loop.
-                        loOriginal._TraspasoDesmarcarLineasEscandallo(ref llLineasMontajeRecArticulos);
+                        // restored when the transfer ends, whether it completes or fails.
+                        loOriginal._TraspasoDesmarcarLineasEscandallo(ref toCambios._LineasDesmarcadas);
                         loDestino._Traspasando = false;
                         loDestino = null;
 
@@ -136,6 +169,8 @@
 
                     // Served units and boxes on the order are only updated for lines with a VAT
                     // type. The pending transfer amount is then reset to zero.
+                    // The former values are kept until the destination line is saved.
+                    toCambios._Anotar_Servido(loOriginal);
                     _Lineas[i]._Servidas = loOriginal._Servidas + loOriginal._Traspasar_Unidades;
                     _Lineas[i]._CajaServ = loOriginal._CajaServ + loOriginal._Traspasar_Cajas;
                     _Lineas[i]._Traspaso = 0;
@@ -173,6 +208,9 @@
                 loDestino._Traspasando = false;
                 loDestino._Save();
 
+                // Con la línea guardada, lo servido en el pedido ya es definitivo
+                toCambios._Confirmar_Servido();
+
                 #region Traspaso_Extensiones 
 
                 // Extensions and serials are carried after the destination line is saved, using
@@ -186,32 +224,49 @@
                 // ----- Pregunta para poder meter campos clientes 
                 toDocumento._Addons_LineaToDocumento(this, loOriginal, loDestino);
             }
-
-            // Restores the transfer mark on the assembly lines unmarked above, so the order's
-            // marks end up as the user left them.
-            llLineasMontajeRecArticulos?.ForEach((Docsven.IDocVentaLin l) => { ((obveVanLinPED)l)._TraspasarLinea = true; });
-            llLineasMontajeRecArticulos?.Clear();
-            llLineasMontajeRecArticulos = null;
-
-            loOriginal = null;
-            loDestino = null;
-
-            // Si solo queda la línea de comentario añadida, se elimina
-            if (llLineaComentarioAnyadida && toDocumento._Lineas.Count == 1)
-            {
-                // The note comment only makes sense next to transferred lines. If it is the only
-                // line in the destination, it is removed.
-                toDocumento._Delete(toDocumento._Lineas[0], false);
-            }
-
-            // Actualizamos observadores            
-            _lisObservadores.ForEach(delegate (IProgresoObserver<ProgresoProceso> loEle)
-            {
-                loEle.OnCompleted();
-            });
-
-            // Always returns true; failures on single lines are handled by skipping them.
-            return true;
+        }
+
+        /// <summary>
+        /// Cambios en el pedido que se deshacen al terminar o al fallar el traspaso de líneas.
+        /// </summary>
+        private class CambiosTraspasoPedido
+        {
+            // Líneas de montaje que han perdido la marca de traspaso
+            public List<Docsven.IDocVentaLin> _LineasDesmarcadas = new List<Docsven.IDocVentaLin>();
+
+            // Only set while the current line has served amounts without a saved destination line.
+            private Action _DeshacerServido = null;
+
+            public void _Anotar_Servido(obveVanLinPED toLinea)
+            {
+                var lnServidas = toLinea._Servidas;
+                var lnCajaServ = toLinea._CajaServ;
+                var lnTraspaso = toLinea._Traspaso;
+
+                _DeshacerServido = () =>
+                {
+                    toLinea._Servidas = lnServidas;
+                    toLinea._CajaServ = lnCajaServ;
+                    toLinea._Traspaso = lnTraspaso;
+                };
+            }
+
+            public void _Confirmar_Servido()
+            {
+                _DeshacerServido = null;
+            }
+
+            public void _Deshacer_Servido()
+            {
+                _DeshacerServido?.Invoke();
+                _DeshacerServido = null;
+            }
+
+            public void _Restaurar_Marcas()
+            {
+                _LineasDesmarcadas?.ForEach((Docsven.IDocVentaLin l) => { ((obveVanLinPED)l)._TraspasarLinea = true; });
+                _LineasDesmarcadas?.Clear();
+            }
         }
 
     }
